Damage numbers are only cleaned up when the number prefab's animator has a clip named exactly "Fade Out-Up". If that clip is renamed, replaced or missing, every damage or heal indicator stays in the scene for good, and the objects pile up over a match. Each indicator should always be removed once its animation has finished, even when the fade clip cannot be found by name.

Right now `Damage` builds a parent object called "Damage Indicator", instantiates `DiceManager.instance.damagePrefab` under it, and then loops over `runtimeController.animationClips`. The only place `Destroy` is scheduled is inside that loop, in the branch where the clip name equals "Fade Out-Up". If no clip matches, the loop ends without scheduling anything, and the indicator is never destroyed. Heal and MagicMissile both go through `Damage`, so every hit or heal leaves one more object behind. The cleanup rests on one hard-coded string matching an asset name, and the failure is silent.

I want the lifetime to fall back sensibly instead of being skipped. The fade clip keeps priority. When it exists, its length is used exactly as today, so the current prefab behaves the same. When it is missing, the longest clip on the controller is used. That is the natural upper bound for how long the number can be animating, and it never cuts an animation short. With no clips at all there is nothing to wait for, so the lifetime is 0 and Unity destroys the indicator at the end of the frame rather than leaving a static number forever. One could instead fall back to a fixed delay, but any number I picked would be arbitrary, and it would ignore the lengths the controller already provides.

In practice the loop keeps a running `lifetime`. On a match it takes that clip's length and breaks. Otherwise it keeps the maximum so far. A single `Destroy(indicator, lifetime * DiceManager.instance.timeScale)` follows the loop. The break overwrites any larger maximum collected before the fade clip, so a longer clip that appears earlier in the array does not override the fade clip's length. I read `animationClips` into a local array once instead of indexing the property repeatedly, since the loop now touches it in two branches. The comment above the loop and the method's summary both need to describe the fallback.

Two examples. Suppose the controller has clips "Pop" (0.4 s) and "Fade Out-Up" (1.2 s) and timeScale is 1. Both today and afterwards, the indicator is destroyed after 1.2 s. Now suppose the fade clip was renamed to "FadeUp" (1.2 s) next to "Pop" (0.4 s). Today nothing is scheduled and the indicator lives for the rest of the scene. Afterwards it is destroyed after 1.2 s, because that is the longest clip.

A test should pin down three things. A prefab with "Fade Out-Up" still uses that clip's length even when a longer clip comes before it. A prefab without it uses the longest clip. A controller with no clips leads to immediate destruction. Zero amounts still return early, so no indicator is created in that case.

@@ -54,6 +54,8 @@
     /// Positive amounts are shown as a loss, so 3 appears as "-3". Negative amounts are shown as a
     /// gain in green, so -2 appears as "+2". Zero shows nothing. The indicator is a separate object
     /// placed two units above transform and not parented to it, so it does not follow the die.
+    /// It is destroyed when its "Fade Out-Up" clip ends; if no clip has that name, the longest
+    /// clip on the controller decides, and with no clips at all it is destroyed right away.
     /// </summary>
     public static void Damage(Transform transform, int amount)
     {
@@ -68,15 +70,20 @@
         }
         RuntimeAnimatorController runtimeController = damageNumber.GetComponent<Animator>().runtimeAnimatorController;
         // The indicator is destroyed after the length of the "Fade Out-Up" clip, scaled by
-        // DiceManager.instance.timeScale.
-        for (int i = 0; i < runtimeController.animationClips.Length; i++)
+        // DiceManager.instance.timeScale. If that clip is missing, the longest clip is used
+        // instead so the indicator is always cleaned up.
+        AnimationClip[] clips = runtimeController.animationClips;
+        float lifetime = 0.0f;
+        for (int i = 0; i < clips.Length; i++)
         {
-            if (runtimeController.animationClips[i].name == "Fade Out-Up")
+            if (clips[i].name == "Fade Out-Up")
             {
-                UnityEngine.Object.Destroy(indicator, runtimeController.animationClips[i].length * DiceManager.instance.timeScale);
+                lifetime = clips[i].length;
                 break;
             }
+            lifetime = Mathf.Max(lifetime, clips[i].length);
         }
+        UnityEngine.Object.Destroy(indicator, lifetime * DiceManager.instance.timeScale);
 
     }
 
